The key-pair and certificate commands of the certificate agent proxy rest on things the compiler never checks. Each command is named by a free string literal, and arguments travel as loose objects that every wrapper has to unwrap by hand. A misspelled command, or a forgotten unwrap, builds cleanly and can only show up once the command is sent. Make both kinds of slip impossible, or at least a build error, wherever a command's shape allows it. The wrapper signatures, the command names sent, and the argument values and their order must all stay exactly as they are.

The five command wrappers all go through `Call`, which takes the command as a `string` and everything else as `params object[]`. That signature accepts nearly anything. `Call(p, "DeleteKeyPiar", alias.Value)` compiles, and so does `Call(p, "DeleteKeyPair", alias)` with the `.Value` left off, which puts an `OcaString` where a plain string belongs. The literals are all spelled correctly today and every wrapper does unwrap, so nothing is sent wrongly at present. The weakness is that only careful reading keeps it so, in a place where the next command will probably be written by copying a neighbouring line.

For the names I want a closed set, so I add a private enum, `CertificateCommand`, with one member per command, and `Call` takes that in place of the string. `Call` passes `command.ToString()` on to `OcaProxyNative.Call`, and for a declared member that is exactly the member's name. The cost is that the member names now carry meaning outside this class: renaming one changes what is sent. That deserves a comment on the enum itself, because a rename otherwise looks harmless. String constants would be the smaller step, but the parameter would still be a `string` and a literal would still slip through.

For the arguments, four of the five commands carry nothing but `OcaString` values. They get a helper, `CallWithStrings`, whose parameter is `params OcaString[]`, and it does the unwrapping in a single loop. Passing `alias.Value` there is presumably a type error, unless `OcaString` converts implicitly from its value; in that case the result is still right, because the loop unwraps it again. Forgetting to unwrap is no longer possible, since the wrapper has nothing to unwrap. I could instead have `Call` look for `OcaString` among its objects and unwrap whatever it finds, but that keeps the loose signature and would let a null argument pass silently if `OcaString` is a reference type.

`GenerateKeyPair` is the exception, because it sends an alias together with `OmneoCertificateKeyPairOptions`. It stays on `Call` and unwraps its alias itself, gaining only the checked name. A dedicated typed helper for one mixed command would have a single user, so I leave that out and let the comment on `Call` say that mixed arguments are why it is still open.

Two examples. `ImportKeyPair` with alias "unit1", key data "D" and key "K" today hands over the name "ImportKeyPair" and an object array holding "unit1", "D", "K". Under the new lines `CallWithStrings` receives the three `OcaString` values, fills an `object[]` of length three in index order, and `Call` passes on the same name and the same three strings. `DeleteCertificate` with alias "unit1" gives "DeleteCertificate" and a one-element array both before and after.

The array type needs some care. I build an `object[]` and not a `string[]`, which would also be accepted through array covariance but would arrive with a different runtime type; code further down may write into the array or inspect it, and I would have to check that before relying on it. Because the helper's array is already an `object[]`, it goes through `Call`'s `params` parameter as it is and is not wrapped in a second array. Values are read from first to last, as the wrappers read them now, and a failure while reading one still happens before anything is sent.

The wrapper signatures do not move, so the methods that use them need no change. The `End` wrappers carry only a handle, with no name and no strings, so they gain nothing here and I leave them alone. A test should record what reaches the native call for each of the five commands and pin the exact name, the argument count and the order, with three distinct strings for `ImportKeyPair` so that a swap shows. It should also check that `GenerateKeyPair` still delivers a plain string followed by the options object.

@@ -1,7 +1,7 @@
 /*
  * Builds the certificate agent proxy on a native block made for its target object and session, and
- * sends each key-pair and certificate command through one shared call helper. Commands go by name
- * under the certificate agent's method IDs, with their OcaString arguments unwrapped to plain
+ * sends each key-pair and certificate command through one shared call helper. Commands go by their
+ * CertificateCommand name under the agent's method IDs, with OcaString arguments unwrapped to plain
  * strings. Each End method passes its handle to the same completion call, so the begin and end
  * halves of a command are matched only by that handle.
  */
@@ -40,20 +40,46 @@
         private static unsafe class NativeMethods
         {
             /// <summary>
-            /// Call and End are the only paths to the native proxy; every command method below is a
-            /// one-line wrapper over one of them.
+            /// The commands of the certificate agent. Each member's name is sent as the method name,
+            /// so renaming a member changes the command that goes out.
             /// </summary>
-            private static OcaStatus Call(OmneoCertificateAgentProxy p, string method, params object[] args) { return OcaProxyNative.Call(p.Native, OmneoMethodIDs.CertificateAgent, method, args); }
+            private enum CertificateCommand
+            {
+                GenerateKeyPair,
+                ImportKeyPair,
+                DeleteKeyPair,
+                ImportCertificate,
+                DeleteCertificate
+            }
+
+            /// <summary>
+            /// Sends a command whose arguments are all strings, unwrapping them in the order given.
+            /// </summary>
+            private static OcaStatus CallWithStrings(OmneoCertificateAgentProxy p, CertificateCommand command, params OcaString[] values)
+            {
+                object[] args = new object[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    args[i] = values[i].Value;
+                }
+                return Call(p, command, args);
+            }
+
+            /// <summary>
+            /// Call and End are the only paths to the native proxy. Only a command with mixed argument
+            /// types uses Call directly and unwraps its own strings; the others use CallWithStrings.
+            /// </summary>
+            private static OcaStatus Call(OmneoCertificateAgentProxy p, CertificateCommand command, params object[] args) { return OcaProxyNative.Call(p.Native, OmneoMethodIDs.CertificateAgent, command.ToString(), args); }
             private static OcaStatus End(OmneoCertificateAgentProxy p, OcaUint32 handle) { return OcaProxyNative.End(p.Native, (uint)handle); }
 
-            internal static OcaStatus OmneoCertificateAgentProxy_GenerateKeyPair(OmneoCertificateAgentProxy p, OcaString alias, OmneoCertificateKeyPairOptions options) { return Call(p, "GenerateKeyPair", alias.Value, options); }
+            internal static OcaStatus OmneoCertificateAgentProxy_GenerateKeyPair(OmneoCertificateAgentProxy p, OcaString alias, OmneoCertificateKeyPairOptions options) { return Call(p, CertificateCommand.GenerateKeyPair, alias.Value, options); }
             /// <summary>
             /// Alias, key data and key go out as three string arguments in this order.
             /// </summary>
-            internal static OcaStatus OmneoCertificateAgentProxy_ImportKeyPair(OmneoCertificateAgentProxy p, OcaString alias, OcaString keyData, OcaString key) { return Call(p, "ImportKeyPair", alias.Value, keyData.Value, key.Value); }
-            internal static OcaStatus OmneoCertificateAgentProxy_DeleteKeyPair(OmneoCertificateAgentProxy p, OcaString alias) { return Call(p, "DeleteKeyPair", alias.Value); }
-            internal static OcaStatus OmneoCertificateAgentProxy_ImportCertificate(OmneoCertificateAgentProxy p, OcaString alias, OcaString certData) { return Call(p, "ImportCertificate", alias.Value, certData.Value); }
-            internal static OcaStatus OmneoCertificateAgentProxy_DeleteCertificate(OmneoCertificateAgentProxy p, OcaString alias) { return Call(p, "DeleteCertificate", alias.Value); }
+            internal static OcaStatus OmneoCertificateAgentProxy_ImportKeyPair(OmneoCertificateAgentProxy p, OcaString alias, OcaString keyData, OcaString key) { return CallWithStrings(p, CertificateCommand.ImportKeyPair, alias, keyData, key); }
+            internal static OcaStatus OmneoCertificateAgentProxy_DeleteKeyPair(OmneoCertificateAgentProxy p, OcaString alias) { return CallWithStrings(p, CertificateCommand.DeleteKeyPair, alias); }
+            internal static OcaStatus OmneoCertificateAgentProxy_ImportCertificate(OmneoCertificateAgentProxy p, OcaString alias, OcaString certData) { return CallWithStrings(p, CertificateCommand.ImportCertificate, alias, certData); }
+            internal static OcaStatus OmneoCertificateAgentProxy_DeleteCertificate(OmneoCertificateAgentProxy p, OcaString alias) { return CallWithStrings(p, CertificateCommand.DeleteCertificate, alias); }
             internal static OcaStatus OmneoCertificateAgentProxy_EndGenerateKeyPair(OmneoCertificateAgentProxy p, OcaUint32 handle) { return End(p, handle); }
             internal static OcaStatus OmneoCertificateAgentProxy_EndImportKeyPair(OmneoCertificateAgentProxy p, OcaUint32 handle) { return End(p, handle); }
             internal static OcaStatus OmneoCertificateAgentProxy_EndDeleteKeyPair(OmneoCertificateAgentProxy p, OcaUint32 handle) { return End(p, handle); }
